Starting an interruption is refused when one is already running on the resource or tool, but creating or updating a record can still put a second active one beside it. A stop without a number then ends whichever active record starts last, even one that begins tomorrow, and the real one stays open.

Create and update should refuse to set a second interruption running, with the same error as start. Records already running must stay editable. Stop should prefer the interruption running now, otherwise the latest-starting active one as today. New records should store their type as exactly "resource" or "tool".

The rule that a resource has at most one running interruption exists today only as a query written out inside StartAsync. It looks for a row with the same code and type whose status is 0 or null and whose date range contains the current moment, and throws an InvalidOperationException if it finds one. That is the right rule, but it guards only one of the ways a row can come to be running.

CreateAsync takes the status from the DTO, and after ValidateDateRange it goes straight on to build the entity. UpdateAsync does the same kind of thing: once the range is valid it copies dto.StatusId and the dates onto the stored row. Neither asks whether something else is already running. A client that posts status 0, or that edits a completed row back to 0, gets a second running interruption which StartAsync would have refused.

Take a resource M1 with an active row from 08:00 that ends at IndefiniteSentinel. At 09:00 someone creates a row with status 0 and DateFrom 09:00. Under the present lines the only test is that DateTo is not before DateFrom, which holds, so the entity is built and both rows run. Under the new lines IsRunningAt gives true for status 0, 09:00 and the sentinel, the lookup finds the 08:00 row, and the call throws "An interruption for resource 'M1' is already registered and not completed."

The stop side has a matching weakness. Without an internal number, StopAsync takes all rows with status 0 or null and orders them by DateFrom descending. It never looks at whether the row has started. With an active row from 08:00 today and another active row from 06:00 tomorrow, a stop at 10:00 selects tomorrow's row. The doc comment says DateTo is clamped to DateFrom, so that row is completed with no length while the 08:00 one stays open. With the change the first query is limited to rows running at 10:00 and returns the 08:00 row.

I want one definition of running that all these methods share, rather than another copy of the same conditions in create and update. The database needs it as an expression, so RunningAt returns one that Where and AnyAsync can both take. Create and update also need to judge values that are not saved yet, so IsRunningAt applies the same test to plain arguments. That is two spellings of one rule, and I place them side by side with a comment saying they must agree. Compiling the expression for the in-memory case would mean building a throwaway entity just to ask a question about three values.

The null defaults carry over from the start query exactly: no status reads as active, no DateFrom as InterruptionSentinel.UnboundedStart, no DateTo as indefinite. This matters for update, where a missing status stays null. An update that sends neither status nor dates therefore produces a running row, and it has to be checked like any other. StartAsync itself keeps its conditions and its message; they only move into the shared check.

For update I check only the transition. If the row was not running and the new values make it run, the lookup happens; if it was already running, it does not. The alternative is to check every edit that leaves the row running and exclude the row itself. That would block someone from correcting a reason text wherever two running rows already exist, and such pairs are possible precisely because of the present gap. Checking the transition also makes an exclusion unnecessary, because a row that is not running at that moment cannot match the lookup.

The check is only worth having if nobody can slip in between it and the write. Create gets it inside the serializable transaction that its insert uses. Update has no transaction around its read and its save, so I open one before the row is loaded. Opening it later, just before the lookup, would leave a hole: the row could be read as running, stopped by someone else, and another interruption started, after which this edit would set the first one running again unchecked.

The price is that the reason lookup in update now runs while the transaction is open, and two simultaneous edits of the same row may make one of them fail where the last one used to win. That probably depends on the database's locking. I accept it, because moving the reason check ahead of the load would change which error a caller sees when both the key and the reason are wrong. The commit comes directly after the save and before the calendar recompute, so that work stays outside the locks.

In update the check also has to run before any field is assigned. The loaded row is tracked, so if the refusal came after the assignments, a later save on the same context could write them anyway. Placed right after ValidateDateRange, the exception leaves the entity untouched, and disposing the transaction without a commit ends it cleanly.

The resource type needs attention too. Create stores whatever non-blank text the DTO carries, while the lookup compares with exactly "resource" or "tool". A row saved as "TOOL" would be missed wherever the database compares case-sensitively, and a row saved as some other word would be missed everywhere. NormalizeResourceType already maps any input to one of the two constants, so I use it both for the check and for the stored value. A blank type still becomes "resource". A caller that sends "TOOL" now gets "tool" back, which is a visible difference and belongs in the request. Rows already saved with another spelling keep it, so the lookup may still pass over those.

I considered refusing any overlap between active rows instead of looking only at the current moment. That would stop an active row for tomorrow from being entered while an open-ended one runs today, but it would also reject bounded active rows that merely touch at one instant, and it would go further than start does. An active row with a later start is therefore still accepted. This is also why stop has to tell running rows from merely active ones.

For the same reason stop keeps its old choice as a fallback. An active row whose DateTo has passed is not running, yet it still needs completing, and today a stop without a number can do that. If the first query finds nothing, the second takes the active row with the latest DateFrom as before, and only when that is empty too does the existing error follow. The method comment currently speaks of an exception when nothing is running, so I correct it together with the selection.

Tests should pin down a refused create and a refused update beside a running row, each leaving the stored data unchanged. They should also cover a planned create beside the same running row, which must succeed, a text edit on one of two rows that already run together, and an update without status or dates that gets refused. For stop I want the 08:00 and tomorrow pair, and a lone active row past its end. A tool and a resource with the same code must not block each other, and creating with "TOOL" must return "tool".

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq.Expressions;
 using BeasBusiness.Data;
 using BeasBusiness.Mappings.Entities.Resource.ResourceDowntime;
 using BeasBusiness.Models.InterruptionReason;
@@ -13,6 +14,12 @@
 
 namespace BeasBusiness.Services.Implementations.Entities.Resources.ResourceDowntimes;
 
+/// <summary>
+/// Maintains the interruptions of resources and tools. Create, update and start all refuse to set
+/// an interruption running while another one is running on the same resource or tool, and stop
+/// prefers the one that is running. An active row (status=0) with a later start date is accepted
+/// beside a running one, because it does not run until that date.
+/// </summary>
 public class ResourceDowntimesService : IResourceDowntimesRepository
 {
     /// <summary>
@@ -102,6 +109,9 @@
         // exactly.
         DateTime now = DateTime.Now;
         string resourceCode = dto.ResourceCode.Trim();
+        // Stored as one of the two constants, because the running-interruption lookup compares the
+        // type exactly.
+        string resourceType = NormalizeResourceType(dto.ResourceType);
 
         // Both checks run before the transaction opens, so a missing resource or unknown reason
         // fails without taking serializable locks.
@@ -131,11 +141,19 @@
         // Runs after defaulting, so a derived DateTo is checked too.
         ValidateDateRange(dateFrom, dateTo);
 
+        // Runs under the same serializable transaction as the insert, so two callers cannot both
+        // find the resource free and each add a running row. Planned and completed rows are never
+        // running and skip the lookup.
+        if (IsRunningAt(statusId, dateFrom, dateTo, now))
+        {
+            await EnsureNoRunningInterruptionAsync(resourceCode, resourceType, now);
+        }
+
         var dbEntity = new ResourceDowntimeDB
         {
             ResourceCode = resourceCode,
             InternalNumber = nextInternalNumber,
-            ResourceType = string.IsNullOrWhiteSpace(dto.ResourceType) ? ResourceTypeResource : dto.ResourceType!,
+            ResourceType = resourceType,
             DateFrom = dateFrom,
             DateTo = dateTo,
             StatusId = statusId,
@@ -175,9 +193,15 @@
     /// <summary>
     /// Full replace: every editable field is overwritten from the DTO, so a null in the DTO clears
     /// the stored value. The resource code, number, type and creation stamps never change.
+    /// An edit that would set the row running while another interruption is running on the same
+    /// resource or tool is refused with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public async Task<ResourceDowntimeDto> UpdateAsync(string resourceCode, int internalNumber, ResourceDowntimeDto dto, string currentUser)
     {
+        // Opened before the row is read: whether this edit sets the row running depends on its
+        // stored state, which must not change between the read and the save.
+        await using var tx = await beasContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
+
         ResourceDowntimeDB? dbEntity = await beasContext.ResourceDowntimes
             .FirstOrDefaultAsync(x => x.ResourceCode == resourceCode && x.InternalNumber == internalNumber);
 
@@ -201,6 +225,21 @@
         DateTime? effectiveDateTo = DefaultDateToForStatus(dto.StatusId, dto.DateFrom, dto.DateTo, now);
 
         ValidateDateRange(dto.DateFrom, effectiveDateTo);
+
+        // Only an edit that sets the row running is checked. A row that already runs stays editable
+        // even if another one runs beside it, so existing duplicates can be corrected. A row that
+        // was not running cannot match the lookup itself, so it needs no exclusion.
+        bool wasRunning = IsRunningAt(previousStatusId, previousDateFrom, previousDateTo, now);
+        bool willRun = IsRunningAt(dto.StatusId, dto.DateFrom, effectiveDateTo, now);
+
+        // Checked before any field is assigned, so a refusal leaves the tracked row unchanged.
+        if (willRun && !wasRunning)
+        {
+            await EnsureNoRunningInterruptionAsync(
+                dbEntity.ResourceCode,
+                NormalizeResourceType(dbEntity.ResourceType),
+                now);
+        }
 
         dbEntity.DateFrom = dto.DateFrom;
         dbEntity.DateTo = effectiveDateTo;
@@ -223,8 +262,10 @@
         dbEntity.ModifiedTimestamp = now;
         dbEntity.ModifiedUser = currentUser;
 
-        // Saved before the recompute so the calendar service sees the new row state.
+        // Saved and committed before the recompute, so the calendar service sees the new row state
+        // and its work stays outside the serializable locks.
         await beasContext.SaveChangesAsync();
+        await tx.CommitAsync();
 
         // Recompute the resource calendar if either the old or the new state affects it.
         if (!IsToolType(dbEntity) && (AffectsCalendar(previousStatusId, previousDateFrom, previousDateTo)
@@ -316,20 +357,8 @@
         // open-interruption set and each insert one.
         await using var tx = await beasContext.Database.BeginTransactionAsync(IsolationLevel.Serializable);
 
-        // Nulls are read as defaults: no type means resource, no status means active, no DateFrom
-        // means unbounded start, and no DateTo means indefinite. A row with all four null
-        // therefore counts as open.
-        bool alreadyOpen = await beasContext.ResourceDowntimes.AnyAsync(x =>
-            x.ResourceCode == trimmedResourceCode
-            && (x.ResourceType ?? ResourceTypeResource) == type
-            && (x.StatusId ?? 0) == 0
-            && (x.DateFrom ?? InterruptionSentinel.UnboundedStart) <= now
-            && (x.DateTo ?? IndefiniteSentinel) >= now);
-
-        if (alreadyOpen)
-        {
-            throw new InvalidOperationException($"An interruption for resource '{trimmedResourceCode}' is already registered and not completed.");
-        }
+        // Applies to both paths below, activating a planned row and inserting a new one.
+        await EnsureNoRunningInterruptionAsync(trimmedResourceCode, type, now);
 
         ResourceDowntimeDB? plannedToday = null;
 
@@ -449,14 +478,16 @@
     /// <summary>
     /// Atomic stop action: finds the running interruption on the resource, flips its status to
     /// completed (2), caps DateTo at now (clamped to DateFrom so DateFrom &lt;= DateTo) and
-    /// records the resolving personnel. If no running interruption exists, an
-    /// <see cref="InvalidOperationException"/> is thrown. When <paramref name="internalNumber"/>
-    /// is provided the stop targets that interruption directly; it must be active (status=0).
+    /// records the resolving personnel. If nothing is running at the moment, the active
+    /// interruption with the latest start date is stopped instead. Without any active
+    /// interruption, an <see cref="InvalidOperationException"/> is thrown. When
+    /// <paramref name="internalNumber"/> is provided the stop targets that interruption directly;
+    /// it must be active (status=0).
     /// </summary>
     public async Task<ResourceDowntimeDto> StopAsync(string resourceCode, string personnelEndId, string? reasonInfo, int? internalNumber, string currentUser, string? resourceType = null)
     {
-        // Stops an active interruption, either the one with the given number or the latest-started
-        // active one.
+        // Stops an active interruption: the one with the given number, else the one running now,
+        // else the active one with the latest start date.
         DateTime now = DateTime.Now;
         string trimmedResourceCode = resourceCode.Trim();
         string type = NormalizeResourceType(resourceType);
@@ -491,10 +522,18 @@
         }
         else
         {
-            openInterruption = await beasContext.ResourceDowntimes
-                .Where(x => x.ResourceCode == trimmedResourceCode
-                    && (x.ResourceType ?? ResourceTypeResource) == type
-                    && (x.StatusId ?? 0) == 0)
+            IQueryable<ResourceDowntimeDB> activeRows = InterruptionsOf(trimmedResourceCode, type)
+                .Where(x => (x.StatusId ?? 0) == 0);
+
+            // An active row may also start later or be past its end date. The one running now goes
+            // first, so a row that begins tomorrow is not stopped in its place.
+            openInterruption = await activeRows
+                .Where(RunningAt(now))
+                .OrderByDescending(x => x.DateFrom)
+                .FirstOrDefaultAsync();
+
+            // Nothing is running: an active row outside its date range can still be completed.
+            openInterruption ??= await activeRows
                 .OrderByDescending(x => x.DateFrom)
                 .FirstOrDefaultAsync();
 
@@ -582,6 +621,57 @@
         {
             throw new ArgumentException("Date To must not be before Date From.");
         }
+    }
+
+    /// <summary>
+    /// Throws when an interruption is running on the resource or tool at the given moment. Callers
+    /// hold a serializable transaction across this check and their write; without it two of them
+    /// could both pass and each set a row running.
+    /// </summary>
+    private async Task EnsureNoRunningInterruptionAsync(string resourceCode, string resourceType, DateTime moment)
+    {
+        bool alreadyRunning = await InterruptionsOf(resourceCode, resourceType)
+            .AnyAsync(RunningAt(moment));
+
+        if (alreadyRunning)
+        {
+            throw new InvalidOperationException($"An interruption for resource '{resourceCode}' is already registered and not completed.");
+        }
+    }
+
+    /// <summary>
+    /// All interruptions of one resource or tool. The type must be one of the two constants; a
+    /// stored null type means resource.
+    /// </summary>
+    private IQueryable<ResourceDowntimeDB> InterruptionsOf(string resourceCode, string resourceType)
+    {
+        return beasContext.ResourceDowntimes.Where(x =>
+            x.ResourceCode == resourceCode
+            && (x.ResourceType ?? ResourceTypeResource) == resourceType);
+    }
+
+    /// <summary>
+    /// Database filter for interruptions that are running at the given moment: active, started and
+    /// not yet ended, both bounds inclusive. Nulls are read as defaults: no status means active, no
+    /// DateFrom means unbounded start, and no DateTo means indefinite. A row with all three null
+    /// therefore counts as running. Must agree with <see cref="IsRunningAt"/>.
+    /// </summary>
+    private static Expression<Func<ResourceDowntimeDB, bool>> RunningAt(DateTime moment)
+    {
+        return x => (x.StatusId ?? 0) == 0
+            && (x.DateFrom ?? InterruptionSentinel.UnboundedStart) <= moment
+            && (x.DateTo ?? IndefiniteSentinel) >= moment;
+    }
+
+    /// <summary>
+    /// The same test as <see cref="RunningAt"/> for values in memory, used to judge a row before it
+    /// is saved.
+    /// </summary>
+    private static bool IsRunningAt(int? statusId, DateTime? dateFrom, DateTime? dateTo, DateTime moment)
+    {
+        return (statusId ?? 0) == 0
+            && (dateFrom ?? InterruptionSentinel.UnboundedStart) <= moment
+            && (dateTo ?? IndefiniteSentinel) >= moment;
     }
 
     private async Task ValidateResourceExistsAsync(string resourceCode, string? resourceType = null)
